An error entry leaves the console in the wrong colour. ErrorLog switches the console to red and afterwards forces it to white rather than putting back the colour that was in use. The colour change also happens outside the logger's lock, so an ordinary message written by another thread at the same moment can come out red. Error entries should be red, and the console's previous colour should come back afterwards. No other message should ever be echoed in an error's colour.

ErrorLog sets Console.ForegroundColor to Red, calls Log, and then sets it to White. The comment already admits the colour is "set to White, not restored". So a console that was grey, or that the host had set to some other colour, ends up white after the first error. The colour changes also happen before Log takes theLock in write mode and after it releases it. The lock serialises file appends, and by the comment it exists so that UI and worker threads never interleave. The colour, though, is shared console state that sits outside that protection. Suppose a download worker logs "Latest Version: 1.2" while the UI thread is inside ErrorLog. That line can be echoed in red. Or the UI thread's switch back to White can land in the middle of the other thread's red error line.

The colour switch and its undo need to live inside the same locked region as the write. Wrapping ErrorLog's own statements in theLock would throw a LockRecursionException, because the lock is not recursive and Log enters it again. I therefore give Log a private three-argument overload that takes an optional ConsoleColor. The public Log(string, bool) forwards to it with null, and ErrorLog passes ConsoleColor.Red. After taking the write lock, the overload remembers the current foreground colour only when a colour was requested, then applies the requested one. The finally block puts the old colour back before ExitWriteLock. Keeping the name Log means the header's line about ErrorLog handing its text to Log stays true. The private overload has no default for its third parameter, so every existing call such as Log("Install Failed!") or Log("...", false) still binds to the public method.

Plain Log calls do not touch the colour at all, since previousColor stays null. A failed append still reports "LauncherLOG: " plus the message, and for an error entry that report is still printed in red, as it is now. The restored value is whatever the getter returned a moment earlier, so setting it back should not throw. The lock's doc comment needs to say that it also keeps the colour from leaking between entries. ErrorLog's comment needs to describe restoring the colour instead of forcing white.

Take a concrete case. The console starts in Gray and ErrorLog("Update failed: x") is called. Today the entry is red and the console is White afterwards. With the new lines it is red and then Gray again. Now a second thread calls Log("StartDownloadFromAWS: OperationCanceled") while that error is being written. Today the line can be printed in red. With the new lines it waits for the lock and prints in Gray.

A test can redirect Console output and set ForegroundColor to a known value first. After ErrorLog returns, the colour must equal that value and the file text must be unchanged. A concurrent test can check that ForegroundColor observed inside plain Log entries never reads Red.

@@ -18,7 +18,8 @@
         private static string _loggerPath = string.Empty;
         /// <summary>
         /// Held in write mode for each append, so messages from UI and worker threads never
-        /// interleave; the default lock is not recursive, so nothing run under it may call Log.
+        /// interleave and a console colour set for one entry is restored before any other entry
+        /// is echoed; the default lock is not recursive, so nothing run under it may call Log.
         /// </summary>
         private static ReaderWriterLockSlim theLock = new ReaderWriterLockSlim();
         private static bool _outputLogToConsole = true;
@@ -51,18 +52,30 @@
 
         public static void ErrorLog(string logMessage,[CallerFilePath] string? path = null,[CallerLineNumber] int lineNumber = 0, [CallerMemberName] string? caller = null)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
             // Caller attributes fill in file, member and line, giving text like "ERROR: msg =>
-            // (File.cs) Member at line:N"; the console colour is then set to White, not restored.
-            Log("ERROR: " + logMessage + " => (" + Path.GetFileName(path) + ") " + caller + " at line:" + lineNumber, false);
-            Console.ForegroundColor = ConsoleColor.White;
+            // (File.cs) Member at line:N"; the entry is echoed in red and the console colour in
+            // use before the call is put back afterwards.
+            Log("ERROR: " + logMessage + " => (" + Path.GetFileName(path) + ") " + caller + " at line:" + lineNumber, false, ConsoleColor.Red);
         }
 
         public static void Log(string logMessage, bool subMessage = false)
         {
+            Log(logMessage, subMessage, null);
+        }
+
+        private static void Log(string logMessage, bool subMessage, ConsoleColor? consoleColor)
+        {
             theLock.EnterWriteLock();
+            // The colour is switched and restored only while the lock is held, so an entry
+            // written by another thread in the meantime is never echoed in this entry's colour.
+            ConsoleColor? previousColor = null;
             try
             {
+                if (consoleColor.HasValue)
+                {
+                    previousColor = Console.ForegroundColor;
+                    Console.ForegroundColor = consoleColor.Value;
+                }
                 using (var w = File.AppendText(_loggerPath))
                 {
                     WriteLogToFile(logMessage, w, subMessage);
@@ -76,6 +89,10 @@
             }
             finally
             {
+                if (previousColor.HasValue)
+                {
+                    Console.ForegroundColor = previousColor.Value;
+                }
                 theLock.ExitWriteLock();
             }
         }
